The lobby's bottom menu loses friend-request badges. A network event turns the badge on, but the next menu refresh turns it off again although nobody has dealt with the request. The event also carries the number of requests, which is thrown away, and league request events have a handler that this menu never subscribes.

Friend and league requests should both light their badge, survive a refresh until the notice is switched off, and show how many are waiting where the layout has room for a number. Anything above 99 should read "99+" by default. Layouts without a number must keep working.

The menu has two sources for its badges, and they do not agree. The `Start` coroutine builds its notice state from `ZpGlobals.PlayerM`, which has new flags for mission, achievement and league. Friends has no such flag, so its slot in `arrayNotiFlag` is a literal 0 and its slot in `arrayNotiPossible` is a literal false. The other source is the network event handler, which calls `ActiveLobbyMenuNotice` directly and records nothing.

That is harmless only if `Start` runs once, before any event arrives. It does not work that way. `InitializeMenu` reruns the coroutine through `RefreshUI`, and the lobby calls `InitializeMenu` on its bottom menu. Every rerun passes false for Friends, so a badge lit by a request goes dark while the request is still waiting. The first run has a related gap: an event that lands while the coroutine is still waiting for the menu to be shown lights the badge, and the pass after the wait switches it off.

A concrete case shows it. `NET_NEWREQUEST_FRIEND_NOTICE(true, 3)` arrives, and the present handler turns the Friends notice on and ignores the 3. Then the menu is refreshed: the flag is 0 and the possible value is false, so the notice is turned off. With the request remembered, the same refresh gets 1 and true, the notice stays on, and a count label, if there is one, still reads "3".

The league side has a different hole. `NET_NEWREQUEST_LEAGUE_NOTICE` has the same parameters as the friend handler and plainly means to light the League notice, but the network registration in `Awake` names only the friend event. I register the league one as well. I use the handler's name as a string, the way "ActiveLobbyMenuNotice" is already registered, because I have not confirmed that `NETEVENT` has a member of that name. Whether the network layer raises the event under exactly this name still has to be checked; if it does not, the registration simply never fires.

The remembered state belongs in this component. Writing a friends flag into `PlayerM` would look symmetrical, but that object is shared and this menu is not its owner. Skipping Friends in the `Start` loop would preserve the badge too, yet it would leave the count without a home and would make the loop treat one entry specially. Two small arrays indexed by `eLobbyNoticeMenu` hold whether a request is new and how many there are, and they fit the way the menu already indexes its notices.

I keep both the new flag and the count instead of inferring one from the other. An event can say true with a count of 0, and today that lights the badge. It should still do so, just without a number. A negative count is treated as 0 for the same reason. When the event says false the count is stored as 0 whatever number came with it, so a stale figure cannot outlive its badge.

Clearing matters as much as remembering. Other parts of the program broadcast "ActiveLobbyMenuNotice" with false when their notice has been seen; the achievement, illustrated book and mission code do this. If something does the same for Friends or League, the menu must forget the request, or the next refresh would bring back a badge that was deliberately dismissed. So `ActiveLobbyMenuNotice` clears the memory whenever it is told to disable. It does this before looking up the notice object, so an unassigned badge does not leave old state behind.

The opposite direction is deliberately not symmetrical. Enabling a notice through `ActiveLobbyMenuNotice` does not record a request. The `Start` loop enables League from `isLeagueNew`, and if that were remembered, the badge would stay on after the player flag went back to false. Only the two request handlers store anything new.

For League the result is the player flag or a remembered request, whichever is true. With `isLeagueNew` false and an event of `(true, 2)`, a refresh today gives 0 and false; now it gives 1 and true. With `isLeagueNew` true and no event, both versions give 1 and true, and there is no number. A league event that says false turns the badge off at once, but a later refresh lights it again if the player flag is still true, which is what that flag already means. One thing to check is how the league screen dismisses its badge: if it only resets the player flag, a remembered request will keep the badge lit until a false event or broadcast comes.

The arrays bring a small hazard. `ActiveLobbyMenuNotice` takes any enum value, and `END` would be one past the last index. Today a value with no notice object just returns. I therefore restrict the storage to Friends and League through one predicate, and the count display looks up its label first, which is null for everything else. No value that was accepted before can now throw.

The number itself is optional. Existing layouts have no count label, so the new `UILabel` fields will be null there and the badge behaves as a plain dot. Where a label is assigned, it is shown only while the count is above zero. `Awake` runs the same refresh while the memory is still empty, so placeholder text in a prefab does not appear before the first event.

A badge has little room, so long numbers need a limit. The default is 99: a count of 99 reads "99", while 100 and 120 both read "99+". The limit is a public field so that a wider layout can raise it in the inspector, and zero or less switches it off, in which case 120 reads "120". I set the text directly instead of using `AutoUILabelResize`, since the limit already keeps the string short and digits need no localisation.

Both handlers keep their names and parameters, because the event system finds them by name, and so does `ActiveLobbyMenuNotice`. Mission and achievement keep their player flags, and Talk and IllustratedBook are still always off after a refresh. The memory lives as long as the component, so a menu that is rebuilt from scratch starts empty and depends on the next event. That seems right, because outliving the component could carry one account's requests into another's session.

A test should fix the sequence first: friend event `(true, 3)`, then `InitializeMenu`, and once the menu is shown the badge is on and the label reads "3". Then `(false, 0)` followed by a refresh leaves both off, and so does a broadcast of Friends with false. Further cases are `(true, 0)` for a badge without a number, 99 against 100 at the limit, the league event with `isLeagueNew` false, and a layout with neither label assigned. It is also worth sending an event before the menu reaches its shown state, since that is the case the first run of `Start` loses.

@@ -3,8 +3,10 @@
  * league and friend requests, tutorial highlights, and buttons that open dialogs, stores or
  * scenes. Awake fixes the slide positions, registers event handlers, sets the labels and turns the
  * notices off. The Start coroutine then waits until the menu is shown before switching notices on
- * from the player's flags. InitializeMenu reruns that coroutine through RefreshUI, and network or
- * tutorial events update single notices or name the button to highlight.
+ * from the player's flags and from the friend and league requests that network events announced.
+ * InitializeMenu reruns that coroutine through RefreshUI, and remembered requests keep their badge
+ * and count across it. Network or tutorial events update single notices or name the button to
+ * highlight.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,24 @@
     public GameObject m_objAchievement = null;
     public GameObject m_objNoticeFriends = null;
     public GameObject m_objLeagueNew = null;
+
+    /// <summary>
+    /// Optional labels for the number of waiting requests. A layout that leaves one unassigned
+    /// shows the plain badge without a number.
+    /// </summary>
+    public UILabel m_labelFriendsCount = null;
+    public UILabel m_labelLeagueCount = null;
+
+    /// <summary>
+    /// The largest number a count label spells out. With 99, a count of 120 reads "99+". Zero or
+    /// less switches the limit off.
+    /// </summary>
+    public int m_nMaxRequestCount = 99;
+
+    // The last request state announced by the network, indexed by eLobbyNoticeMenu. Only the
+    // entries accepted by IsRequestMenu are ever filled.
+    bool[] m_arrayRequestNew = new bool[(int)eLobbyNoticeMenu.END];
+    int[] m_arrayRequestCount = new int[(int)eLobbyNoticeMenu.END];
 
     /// <summary>
     /// The indices line up with the notice arrays built in Start and with GetNoticeObj. Friends is
@@ -63,6 +83,8 @@
 
         // The enum's ToString gives the member name, which matches the handler method below.
         ZpEventListener.AddListener(NETEVENT.NET_NEWREQUEST_FRIEND_NOTICE.ToString(), this);
+        // The league request event is registered by the name of its handler method.
+        ZpEventListener.AddListener("NET_NEWREQUEST_LEAGUE_NOTICE", this);
 
 
         // The notice listener is added only when the four notice objects that IsUseNotice checks
@@ -94,8 +116,12 @@
 
         ZpUIHelper.AutoUILabelResize(m_labelLeagueHelper, ZpGlobals.s_ScriptCSVGlobalText.GetString("Lobby_League_BtsHelp"), true);
 
+        // No request is remembered yet, so refreshing the counts hides their labels.
         for (int i = 0; i < (int)eLobbyNoticeMenu.END; ++i)
+        {
             NGUITools.SetActiveSelf(GetNoticeObj((eLobbyNoticeMenu)i), false);
+            RefreshRequestCount((eLobbyNoticeMenu)i);
+        }
     }
 
     /// <summary>
@@ -111,21 +137,26 @@
                 yield return null;
             }
 
-            // Talk, IllustratedBook and Friends always get 0 here, while Mission, Achivement and
-            // League take the player's new flags. For example, isMissionNew true gives flag 1 and
-            // possible true at index 2, so the mission notice turns on.
+            // Friends has no player flag, so its state comes from the last request event. League
+            // is on when either the player flag or a remembered request says so.
+            bool bFriendsNew = IsRequestNew(eLobbyNoticeMenu.Friends);
+            bool bLeagueNew = ZpGlobals.PlayerM.isLeagueNew || IsRequestNew(eLobbyNoticeMenu.League);
+
+            // Talk and IllustratedBook always get 0 here, while Mission and Achivement take the
+            // player's new flags. For example, isMissionNew true gives flag 1 and possible true at
+            // index 2, so the mission notice turns on.
             int[] arrayNotiFlag = new int[(int)eLobbyNoticeMenu.END]
             { 
                 0,
                 0,
                 ZpGlobals.PlayerM.isMissionNew ? 1 : 0,
                 ZpGlobals.PlayerM.isAchivementNew ? 1 : 0,
-                0,
-                ZpGlobals.PlayerM.isLeagueNew ? 1 : 0
+                bFriendsNew ? 1 : 0,
+                bLeagueNew ? 1 : 0
             };
             // This array holds the same conditions as the flag array, so a notice is enabled
-            // exactly when its player flag is true.
-            bool[] arrayNotiPossible = new bool[(int)eLobbyNoticeMenu.END] { false, false, ZpGlobals.PlayerM.isMissionNew, ZpGlobals.PlayerM.isAchivementNew, false, ZpGlobals.PlayerM.isLeagueNew };
+            // exactly when its entry above is 1.
+            bool[] arrayNotiPossible = new bool[(int)eLobbyNoticeMenu.END] { false, false, ZpGlobals.PlayerM.isMissionNew, ZpGlobals.PlayerM.isAchivementNew, bFriendsNew, bLeagueNew };
             
             for (int i = 0; i < (int)eLobbyNoticeMenu.END; ++i)
             {
@@ -169,11 +200,80 @@
     
     void ActiveLobbyMenuNotice(eLobbyNoticeMenu _type, bool _bEnable)
     {
+        // Switching a notice off also forgets its request, so a later refresh does not bring the
+        // badge back. Switching one on records nothing, because the player flags do that too.
+        if (_bEnable == false)
+            RememberRequest(_type, false, 0);
+
+        RefreshRequestCount(_type);
+
         GameObject objActive = GetNoticeObj(_type);
         if (objActive == null)
             return;
 
         ZpUIHelper.ShowNoticeEffect(this, objActive, _bEnable);
+    }
+
+    /// <summary>
+    /// Stores a request announced by the network and updates its badge and count.
+    /// </summary>
+    void SetRequestNotice(eLobbyNoticeMenu _type, bool _bNew, int _nCount)
+    {
+        RememberRequest(_type, _bNew, _nCount);
+        ActiveLobbyMenuNotice(_type, _bNew);
+    }
+
+    bool IsRequestMenu(eLobbyNoticeMenu _type)
+    {
+        return (_type == eLobbyNoticeMenu.Friends || _type == eLobbyNoticeMenu.League);
+    }
+
+    bool IsRequestNew(eLobbyNoticeMenu _type)
+    {
+        return IsRequestMenu(_type) && m_arrayRequestNew[(int)_type];
+    }
+
+    void RememberRequest(eLobbyNoticeMenu _type, bool _bNew, int _nCount)
+    {
+        if (IsRequestMenu(_type) == false)
+            return;
+
+        m_arrayRequestNew[(int)_type] = _bNew;
+        // A count means something only while a request is waiting.
+        m_arrayRequestCount[(int)_type] = _bNew ? Mathf.Max(_nCount, 0) : 0;
+    }
+
+    UILabel GetRequestCountLabel(eLobbyNoticeMenu _type)
+    {
+        switch (_type)
+        {
+            case eLobbyNoticeMenu.Friends:  return m_labelFriendsCount;
+            case eLobbyNoticeMenu.League:   return m_labelLeagueCount;
+        }
+
+        return null;
+    }
+
+    void RefreshRequestCount(eLobbyNoticeMenu _type)
+    {
+        // Notices without requests have no label, so they stop here as well.
+        UILabel labelCount = GetRequestCountLabel(_type);
+        if (labelCount == null)
+            return;
+
+        int nCount = m_arrayRequestCount[(int)_type];
+        if (nCount > 0)
+            labelCount.text = GetRequestCountText(nCount);
+
+        NGUITools.SetActiveSelf(labelCount.gameObject, nCount > 0);
+    }
+
+    string GetRequestCountText(int _nCount)
+    {
+        if (m_nMaxRequestCount > 0 && _nCount > m_nMaxRequestCount)
+            return m_nMaxRequestCount.ToString() + "+";
+
+        return _nCount.ToString();
     }
 
     GameObject GetNoticeObj(eLobbyNoticeMenu _type)
@@ -232,14 +332,14 @@
     // 신규 친구신청 있음
     void NET_NEWREQUEST_FRIEND_NOTICE(bool _bNew, int _nCount)
     {
-        // Only the flag drives the badge; the request count is ignored.
-        ActiveLobbyMenuNotice(eLobbyNoticeMenu.Friends, _bNew);
+        // The flag drives the badge, and the count only fills the optional label.
+        SetRequestNotice(eLobbyNoticeMenu.Friends, _bNew, _nCount);
     }
 
     // 리그 신청 있음
     void NET_NEWREQUEST_LEAGUE_NOTICE(bool _bNew, int _nCount)
     {
-        ActiveLobbyMenuNotice(eLobbyNoticeMenu.League, _bNew);
+        SetRequestNotice(eLobbyNoticeMenu.League, _bNew, _nCount);
     }
     #region 버튼함수
     void PressButton_MyProfile()
